Screens and validators that treat the stem counts by compass direction as a set have to name each of the four fields themselves, and decide for themselves where the total goes. Let the leading species metadata supply those counts together, in a fixed order clockwise from north, with the total at the end when asked for. That way every consumer lists the same fields in the same order.

The class describes each field through its own read-only property, as the header comment says, and offers no way to get related fields as a group. WestStemCount, for instance, hands back one PropertyMetadata with MaxLen 10, an Integer kind and the name "West Stem Count", but nothing connects it to its three counterparts. Code that wants a row of direction columns, or the same check on all four, has to spell out four property reads. Leaving one out compiles without complaint, and two consumers can easily settle on different orders.

I want the grouping to live here, because this class already decides which fields exist and how they are described. The new method, GetDirectionalStemCounts, reads the existing properties instead of restating their lengths and names, so a later change to any one of them reaches the group without a second place to maintain. The order is north, east, south, west. I make the total a bool argument because a table often wants it as a closing column, while a check aimed at the individual directions does not. I leave IpcStemCount out, since its name carries no direction.

I choose a method over another property deliberately. The base class or some consumer may walk the public properties expecting each to be a single PropertyMetadata; I would have to check that, but a method avoids the question. I also build a list rather than yield the entries lazily. The getters create a fresh object on every read, so a lazy sequence would create new entries each time it was enumerated, and a caller that adjusted a Name in one loop would find the adjustment gone in the next. With a list, the entries stay put for whoever holds it, while a second call still returns independent ones. That keeps the header's promise of no shared state.

Today, reading WestStemCount gives one entry whose Property is "WestStemCount", and there is no call that returns it alongside the others. Afterwards, GetDirectionalStemCounts(false) gives four entries, from NorthStemCount to WestStemCount, and that last one carries the same Name "West Stem Count" and MaxLen 10 as a direct read. GetDirectionalStemCounts(true) gives five, with the TotalStemCount entry last. WestStemCount itself keeps its values, and nothing is asked of existing callers. The list says nothing about whether the total must equal the sum of the directions; it only places the descriptions side by side.

The method needs System.Collections.Generic, and the header comment should mention it, since it speaks only of one property per field. A test should pin the exact sequence of Property strings for both argument values, as order is the point of the method. It should also change a Name on an entry from one call and confirm that a second call still returns the usual text.

@@ -3,9 +3,12 @@
  * field, grouped under the text passed to the IdClassMetadata base. Each entry pairs a member name
  * string with a readable name, a maximum length and, for numeric fields, a Numeric kind. Every
  * getter builds a fresh object, so there is no shared state and no call order to respect.
+ * GetDirectionalStemCounts lists the stem counts by compass direction together, with the total on
+ * request, and its entries are fresh on each call as well.
  */
 namespace SYDAFEN.Common.ViewModel.Metadata.Tool
 {
+    using System.Collections.Generic;
     using Domain.Metadata.Core;
     using Model.Site;
     using Utility.Numerics;
@@ -263,5 +266,31 @@
                            };
             }
         }
+
+        /// <summary>
+        /// Lists the stem counts by compass direction, clockwise from north, so that callers handling
+        /// them as a set share one order. The entries come from the properties above and are built
+        /// anew on each call; changing one does not affect later calls.
+        /// </summary>
+        /// <param name="includeTotal">
+        /// True to place the total stem count after the four directions.
+        /// </param>
+        public IList<PropertyMetadata> GetDirectionalStemCounts(bool includeTotal)
+        {
+            var stemCounts = new List<PropertyMetadata>
+                                 {
+                                     NorthStemCount,
+                                     EastStemCount,
+                                     SouthStemCount,
+                                     WestStemCount
+                                 };
+
+            if (includeTotal)
+            {
+                stemCounts.Add(TotalStemCount);
+            }
+
+            return stemCounts;
+        }
     }
 }
